The facade that the tests hand to the services runs every call straight through its exception handlers and leaves no trace of it. A service that forgets a handler, picks the wrong one or nests them in the wrong order therefore looks the same to a test as a correct one, because the response is identical. Tests should be able to ask a facade afterwards which handlers were used, and in what order, outermost first. Calls must still pass through exactly as they do today, and each facade should report only its own calls.

Each of the eight handler methods here is a one-line forward: it invokes taskFactory, with the request where there is one, and returns the resulting task. That is the right behaviour for tests that care about the response, but it throws away the one fact this class is placed to know, namely which handler the service asked for. The only thing that distinguishes ServerError from SesionExpired in this class is the name, and nothing keeps the name.

A concrete case shows the gap. Suppose a service calls NoInternet with a factory that itself calls ParseResponseError around the real request. Under the present lines the test receives the request's response and nothing more. If someone drops NoInternet, or swaps the two, the test receives the same response and stays green. With the new lines, the facade's Handlers property holds "NoInternet" followed by "ParseResponseError" in the first case, only "ParseResponseError" when the outer one is dropped, and the reverse order when they are swapped. A test can then tell the three apart.

I want the eight methods to stay one-liners, so the work goes into one private helper, PassThrough, which notes the handler and then runs the call. The handler's name comes from CallerMemberName, so no method has to repeat its own name as text and none can be recorded under a neighbour's name after a copy and paste. The two methods that take a request wrap it in a small lambda so they fit the same helper. A mocking library could give similar information, but it would need setup for every generic method, and a hand-written pass-through already exists and is simple to extend.

The order of the two steps in the helper matters. The name is noted before the call runs, so an outer handler always comes before whatever it wraps, and a handler whose call throws is still recorded. Nothing is awaited or caught in the helper: the very task the factory returns is handed back, and an exception thrown while the factory starts still reaches the caller synchronously. That keeps what existing tests get today. The request also still reaches the factory as the same value, simply from inside the lambda.

The record belongs to the instance, not to the class, unlike the server and its address, which are static and shared for the run. Tests create their own facade with new PassThroughFacade(), so each starts with an empty record and needs no reset method. A service may well start several requests at once, and continuations can land on pool threads, so I use a ConcurrentQueue rather than a plain list. Handlers returns a snapshot array, which means a test can enumerate it while a late call is still arriving. When calls do overlap, their names interleave in order of entry, so an assertion on exact order only makes sense for one call at a time.

Two limits are deliberate. RetryWhenAuthError also receives triesRemaining, and I do not record it: the need is to know which handlers are used and how they nest, and a list of plain names is easiest to compare. The names are also exactly the method names, including SesionExpired as it is spelt, so tests should compare against nameof on the interface's members rather than typed strings. The class summary says the handlers pass calls through unchanged; that stays true, but it should also mention the record.

A test of this should pin down that a new facade reports no handlers, that a nested pair is reported outermost first, that using the same handler twice gives two entries, and that a factory which throws leaves its handler recorded while the exception still surfaces. After that, the service tests can probably start asserting on Handlers where the nesting matters.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BelviRen.Network;
 
@@ -9,7 +12,8 @@
 {
 	/// <summary>
 	/// The HTTP client factory and exception handler facade that the tests hand to 006's services:
-	/// the handlers pass every call through unchanged.
+	/// the handlers pass every call through unchanged, and keep a record of which of them
+	/// were used.
 	/// </summary>
 	public class PassThroughFacade : IHttpClientFactory, IExceptionHandlerFacade
 	{
@@ -20,6 +24,14 @@
 
 		private static BelviRen.Server.GameServer _server;
 		private static string _address;
+
+		private readonly ConcurrentQueue<string> _handlers = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// The names of the handlers that this facade's calls went through so far, in the order
+		/// they were entered: an outer handler comes before the ones it wraps.
+		/// </summary>
+		public IReadOnlyList<string> Handlers => _handlers.ToArray();
 
 		/// <summary>
 		/// The game server's stand-in on a free port of this machine, started once for the test
@@ -49,13 +61,20 @@
 
 		public HttpClient CreateHttpClient() => new HttpClient();
 
-		public Task<TResponse> ServerError<TRequest, TResponse>(Func<TRequest, Task<TResponse>> taskFactory, TRequest request) => taskFactory(request);
-		public Task<TResponse> SesionExpired<TRequest, TResponse>(Func<TRequest, Task<TResponse>> taskFactory, TRequest request) => taskFactory(request);
-		public Task<TResponse> SocialNotAuthorized<TResponse>(Func<Task<TResponse>> taskFactory) => taskFactory();
-		public Task<TResponse> NoInternet<TResponse>(Func<Task<TResponse>> taskFactory) => taskFactory();
-		public Task<TResponse> RetryWhenNoInternet<TResponse>(Func<Task<TResponse>> taskFactory) => taskFactory();
-		public Task<TResponse> RetryWhenServerError<TResponse>(Func<Task<TResponse>> taskFactory) => taskFactory();
-		public Task<TResponse> ParseResponseError<TResponse>(Func<Task<TResponse>> taskFactory) => taskFactory();
-		public Task<TResponse> RetryWhenAuthError<TResponse>(Func<Task<TResponse>> taskFactory, int triesRemaining) => taskFactory();
+		public Task<TResponse> ServerError<TRequest, TResponse>(Func<TRequest, Task<TResponse>> taskFactory, TRequest request) => PassThrough(() => taskFactory(request));
+		public Task<TResponse> SesionExpired<TRequest, TResponse>(Func<TRequest, Task<TResponse>> taskFactory, TRequest request) => PassThrough(() => taskFactory(request));
+		public Task<TResponse> SocialNotAuthorized<TResponse>(Func<Task<TResponse>> taskFactory) => PassThrough(taskFactory);
+		public Task<TResponse> NoInternet<TResponse>(Func<Task<TResponse>> taskFactory) => PassThrough(taskFactory);
+		public Task<TResponse> RetryWhenNoInternet<TResponse>(Func<Task<TResponse>> taskFactory) => PassThrough(taskFactory);
+		public Task<TResponse> RetryWhenServerError<TResponse>(Func<Task<TResponse>> taskFactory) => PassThrough(taskFactory);
+		public Task<TResponse> ParseResponseError<TResponse>(Func<Task<TResponse>> taskFactory) => PassThrough(taskFactory);
+		public Task<TResponse> RetryWhenAuthError<TResponse>(Func<Task<TResponse>> taskFactory, int triesRemaining) => PassThrough(taskFactory);
+
+		// The name is noted before the call runs, so that nested handlers are listed outermost first.
+		private Task<TResponse> PassThrough<TResponse>(Func<Task<TResponse>> call, [CallerMemberName] string handler = null)
+		{
+			_handlers.Enqueue(handler);
+			return call();
+		}
 	}
 }
